Completing a service always restarts the calendar interval from the completion date. A yearly inspection due on 1 March and done on 20 February is next due on 20 February, so a fixed due date drifts with every early or late visit. Callers should be able to ask, when completing a service, for the established due date cycle to be kept. Existing completions must behave as they do today.

Complete builds a ServiceEntry, moves the schedule's CompletionDate forward if the new entry is later, and then sets NextDueDate by passing that CompletionDate to IncrementDate. The old NextDueDate plays no part and is simply overwritten. That suits an oil change, where wear starts again on the day of the work, but not an inspection or registration tied to a calendar date. The caller has no way to tell the two apart.

I make this a choice on the call, through a longer form of Complete with a boolean, and let the three-argument form pass false. Callers that use three arguments, such as the logic tests, keep compiling and keep getting a due date counted from the completion date. Storing the choice with the schedule would be nicer for users, but it would probably need a new column, which is too much for this step. The odometer side stays counted from the actual reading, because distance has no calendar cycle to hold on to.

Take a yearly frequency, assuming IncrementDate adds one year. With a due date of 1 March 2030 and completion on 20 February 2030, the present code gives 20 February 2031. With the cycle kept, the result is 1 March 2031. A single step is not always enough, though. If the due date is 1 March 2028 and the work is done on 5 June 2030, one step gives 1 March 2029, which is already past when the work is recorded. So I keep stepping while the date is on or before CompletionDate, which passes 2029 and 2030 and stops at 1 March 2031.

Three cases need care. A schedule without a due date reads as DateTime.MinValue, so there is no cycle to keep and the ordinary calculation applies. A frequency that does not move a date forward, which may be true of as-needed services, would make the stepping endless; I therefore compute the ordinary date first and enter the cycle branch only if it is later than CompletionDate. Finally, an entry no later than the recorded completion is a late piece of bookkeeping and must not use up a cycle, so the comparison has to be remembered before CompletionDate is overwritten. In that case the due date stays put unless it already lies on or before the recorded completion.

Tests should pin the early completion, the completion several years late, a backdated entry that leaves a future due date alone, and a schedule with no due date. One more should complete the same schedule through the three-argument form and through the longer form with false, and expect equal due dates. How IncrementDate treats as-needed text still has to be checked, but the guard covers the case where it returns the date unchanged.

@@ -553,6 +553,18 @@
         /// <param name="serviceNotes">The service notes.</param>
 		public void Complete(DateTime completionDate, float completionOdometer, string serviceNotes)
 		{
+			Complete(completionDate, completionOdometer, serviceNotes, false);
+		}
+
+        /// <summary>
+        /// Completes this ServiceSchedule and creates a new ServiceEntry from it, optionally keeping the due date cycle.
+        /// </summary>
+        /// <param name="completionDate">The completion date.</param>
+        /// <param name="completionOdometer">The completion odometer.</param>
+        /// <param name="serviceNotes">The service notes.</param>
+        /// <param name="keepDueDateCycle"><c>true</c> to count the next due date from the current due date; <c>false</c> to count it from the completion date.</param>
+		public void Complete(DateTime completionDate, float completionOdometer, string serviceNotes, bool keepDueDateCycle)
+		{
 			ServiceEntry ser = new ServiceEntry();
 			ser.VehicleId = VehicleId;
 			ser.ServiceItemId = ServiceItemId;
@@ -562,11 +574,27 @@
 			ser.OdometerReading = completionOdometer;
 			ser.Notes = serviceNotes;
 
-			if (ser.CompletionDate > this.CompletionDate)
+			bool isLatestCompletion = ser.CompletionDate > this.CompletionDate;
+			if (isLatestCompletion)
 			{
 				this.CompletionDate = ser.CompletionDate;
 			}
-			this.NextDueDate = SERVICESCHEDULE.IncrementDate(this.CompletionDate, CalendarFrequency.ToString());
+			DateTime newDueDate = SERVICESCHEDULE.IncrementDate(this.CompletionDate, CalendarFrequency.ToString());
+			// Only a frequency that moves dates forward has a cycle to keep.
+			if (keepDueDateCycle && this.NextDueDate > DateTime.MinValue && newDueDate > this.CompletionDate)
+			{
+				newDueDate = this.NextDueDate;
+				if (isLatestCompletion)
+				{
+					newDueDate = SERVICESCHEDULE.IncrementDate(newDueDate, CalendarFrequency.ToString());
+				}
+				// Skip cycles that were missed altogether.
+				while (newDueDate <= this.CompletionDate)
+				{
+					newDueDate = SERVICESCHEDULE.IncrementDate(newDueDate, CalendarFrequency.ToString());
+				}
+			}
+			this.NextDueDate = newDueDate;
 
 			if (ser.CompletionOdometerReading > CompletionOdometerReading)
 			{
